The Connect Direct command spells out the same low-byte/high-byte pair by hand for each of its four 16-bit fields. It also repeats the 1.25 ms interval unit in the log text, and its payload length is a bare 15 that only a comment ties to the field layout. Adding or reordering a field means touching three places that nothing keeps in step. I want the little-endian packing, the unit conversions and the payload size each stated once. The bytes sent, the reported length and the log text must stay exactly as they are today.

Today `FillPacket` copies the address with `LoadDatabytes` and writes the address-type byte. Then come eight near-identical lines, two for each of `MinConnectionInterval`, `MaxConnectionInterval`, `Timeout` and `SlaveLatency`. Each pair calls `GetByteFromBitValue(x, 0)` and then `GetByteFromBitValue(x, 1)`. The duplication is mechanical, but it is also where a slip would do the most harm. A swapped 0/1 index or a copy-pasted field name still compiles and quietly sends a wrong interval to the dongle.

Two other spots carry the layout in a loose form. `GetDataLength` returns a literal 15, and only the comment beside it explains that this is 6 + 1 + 8. `ToString` multiplies both interval fields by 1.25 and the timeout by 10, so the units sit inline and appear twice for the intervals. None of these is wrong now. The problem is that the numbers depend on each other without the code saying so.

My plan has four parts. First, I add a small private helper that writes one `ushort` low byte first, using the same `GetByteFromBitValue` calls the file already makes, and I call it once per field. Second, I add private constants for the two time units and for the parts of the payload: the 6-byte address, the single address-type byte and the count of 16-bit fields. Third, `GetDataLength` computes `AddressLength + AddressTypeLength + UInt16FieldCount * sizeof(ushort)` and casts it to byte. Fourth, `ToString` multiplies by `IntervalUnitMs` and `TimeoutUnitMs` instead of bare literals.

I considered writing through `BitConverter.GetBytes` or a loop over an array of the four values. `BitConverter` follows the host's endianness, which is the wrong dependency for a wire format. The loop would hide the field order behind an array literal and read worse than four named calls. The helper keeps the order explicit, one field per line, and delegates byte extraction to the base class exactly as before. The helper is an instance method because `GetByteFromBitValue` is probably an instance or protected member of `HciCommand`, and I would rather not assume otherwise. All the new names are private, so nothing outside the class can come to rely on them.

The wire bytes, the length and the log text must not change. The default `MinConnectionInterval` of 60 is 0x003C and is written as 0x3C then 0x00, before and after. The default `Timeout` of 3200 is 0x0C80 and goes out as 0x80 then 0x0C in both versions. `GetDataLength` gives 6 + 1 + 4 * 2 = 15, the same byte as the literal. In `ToString`, `IntervalUnitMs` is a `double` 1.25, so `MinConnectionInterval * IntervalUnitMs` is still a double and 60 still prints as 75. `TimeoutUnitMs` is an `int` 10, so `Timeout * TimeoutUnitMs` stays an integer and 3200 prints as 32000 with no decimal point. Had I made the timeout unit a double, the formatting would still match for these values. Keeping it an int preserves the exact type, though.

The address remains the edge case. `LoadDatabytes` copies whatever array it gets, so a non-6-byte address still misplaces everything after it, as it does now. Fixing that is not a refactor and is out of scope. I only reword the comment so it names `AddressLength`, the constant that now also drives the declared length. The caller in the connection code builds the command with an object initializer and sets only public properties, so it keeps compiling and produces the same packet.

A test should pin the complete serialized packet for the default property values and for one non-default set. It should include a value whose high byte is non-zero, such as a timeout of 3200, and a slave latency above 255. It should assert the payload length is 15. It should also compare the `ToString` output against the literal string expected today, so any later drift in units or ordering shows up immediately.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ConnectDirect : HciCommand
     {
+        // Connection intervals are counted in units of 1.25 ms and the timeout in units of 10 ms.
+        private const double IntervalUnitMs = 1.25;
+        private const int TimeoutUnitMs = 10;
+
+        // Payload layout: a 6-byte address, one address-type byte and four 16-bit values.
+        private const int AddressLength = 6;
+        private const int AddressTypeLength = 1;
+        private const int UInt16FieldCount = 4;
+
         public AddrType AddressType { get; set; } = AddrType.Random;
         public byte[] BluetoothAddress { get; set; }
         public ushort MinConnectionInterval { get; set; } = 60;
@@ -21,9 +30,9 @@
 
         public override string ToString()
         {
-            // Converts the raw fields for logging using interval units of 1.25 ms and timeout
-            // units of 10 ms, so the defaults 60, 76 and 3200 show as 75ms, 95ms and 32000ms.
-            return $"[BluetoothAddress: {BluetoothAddress?.ToHex()}, AddressType: {AddressType}, MinConnectionInterval {MinConnectionInterval * 1.25}ms, MaxConnectionInterval: {MaxConnectionInterval * 1.25}ms, Timeout: {Timeout * 10}ms, SlaveLatency: {SlaveLatency} ]";
+            // Converts the raw fields for logging using the interval and timeout units above, so
+            // the defaults 60, 76 and 3200 show as 75ms, 95ms and 32000ms.
+            return $"[BluetoothAddress: {BluetoothAddress?.ToHex()}, AddressType: {AddressType}, MinConnectionInterval {MinConnectionInterval * IntervalUnitMs}ms, MaxConnectionInterval: {MaxConnectionInterval * IntervalUnitMs}ms, Timeout: {Timeout * TimeoutUnitMs}ms, SlaveLatency: {SlaveLatency} ]";
         }
 
         protected override CommandClass GetCommandClassId()
@@ -34,8 +43,8 @@
         protected override byte GetDataLength()
         {
             // 15 bytes: a 6-byte address, one address-type byte and four 16-bit values at two
-            // bytes each (6 + 1 + 8).
-            return 15;
+            // bytes each (6 + 1 + 8), derived from the layout constants above.
+            return (byte)(AddressLength + AddressTypeLength + UInt16FieldCount * sizeof(ushort));
         }
 
         protected override byte GetMessageId()
@@ -45,18 +54,23 @@
 
         protected override void FillPacket(ref byte[] packet, ref int index)
         {
-            // The address is copied as given, so it must be exactly 6 bytes for the fields after
-            // it to land in place.
+            // The address is copied as given, so it must be exactly AddressLength (6) bytes for
+            // the fields after it to land in place.
             LoadDatabytes(ref packet, ref index, BluetoothAddress);
             packet[index++] = (byte)AddressType;
-            packet[index++] = GetByteFromBitValue(MinConnectionInterval, 0);
-            packet[index++] = GetByteFromBitValue(MinConnectionInterval, 1);
-            packet[index++] = GetByteFromBitValue(MaxConnectionInterval, 0);
-            packet[index++] = GetByteFromBitValue(MaxConnectionInterval, 1);
-            packet[index++] = GetByteFromBitValue(Timeout, 0);
-            packet[index++] = GetByteFromBitValue(Timeout, 1);
-            packet[index++] = GetByteFromBitValue(SlaveLatency, 0);
-            packet[index++] = GetByteFromBitValue(SlaveLatency, 1);
+            WriteUInt16(ref packet, ref index, MinConnectionInterval);
+            WriteUInt16(ref packet, ref index, MaxConnectionInterval);
+            WriteUInt16(ref packet, ref index, Timeout);
+            WriteUInt16(ref packet, ref index, SlaveLatency);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value low byte first, as every multi-byte field of this command is sent.
+        /// </summary>
+        private void WriteUInt16(ref byte[] packet, ref int index, ushort value)
+        {
+            packet[index++] = GetByteFromBitValue(value, 0);
+            packet[index++] = GetByteFromBitValue(value, 1);
         }
     }
 }
